A ScriptButton caption such as "&Save" behaves differently on the two platforms. On the desktop the ampersand marks the mnemonic, but the web page shows it as a literal character and offers no keyboard shortcut. The web button should read the caption as the desktop does: show "Save", respond to S as its access key, and show a doubled ampersand as one. A caption like "R&D" therefore loses its ampersand on the web too. An ampersand before anything but a letter or digit stays visible. Buttons in grids get the cleaned text but no key. The stored caption must not change.

The caption has one stored value and two consumers. The ButtonCaption setter keeps the string in mButtonCaption and, on the desktop, copies it into DesktopButton.Text. A WinForms button treats an ampersand in its text as a mnemonic marker by default, so the desktop gets keyboard access for free. OnTBRender passes the same raw string through ToHtml into the value attribute of an HTML input, and HTML has no such convention. The marker is therefore just another character on the web.

With "&Save", the present render code hands "&Save" to ToHtml, and since the value is encoded for the attribute, the browser should show the ampersand in front of the word. Nothing in the markup mentions a key. An author who wants a tidy web page has to drop the marker and lose the desktop mnemonic, or keep it and accept a stray character. Neither is a good choice for a control meant to serve both platforms from one caption.

HTML already has the matching concept in the accesskey attribute. Browsers generally activate a button when its access key is pressed, which raises the same onclick the mouse does. That handler calls Fire with the Guid of WebButton, so a key press should take the existing route to the script, and no new event or server-side handling is needed. What is missing is only the translation from the caption convention to text plus key.

I considered a separate access key property on the control, but it would need its own stored column and would let the two platforms disagree. The caption already carries the information, so deriving the key from it is the smaller step and needs no change to saved data. ButtonCaption keeps returning exactly what was assigned, because the getter still reads mButtonCaption. The cleaned text lives in a separate field that only rendering uses.

The parsing belongs in the setter, since that is where a new caption arrives and where the desktop button is already brought up to date. Two fields, mWebCaption and mAccessKey, hold the result, and the constructor starts both as empty strings like their neighbours, so a button whose caption is never assigned renders an empty value as it does now. The setter's comment says that off the desktop only the field changes and OnTBRender reads it. That stops being accurate, so it has to be reworded along with the code.

The rules need care around ampersands that are not meant as markers. A doubled ampersand becomes one literal ampersand, the usual way to escape it for a WinForms button. An ampersand directly before a letter or digit is a marker: it disappears and the character after it becomes the key. Any other ampersand, whether before a space, before punctuation or at the very end, is left as typed. "Save & Close" therefore keeps its web text and gains no key, which protects captions written with only the browser in mind.

The caption that does change in a less obvious way is one like "R&D". Today its ampersand goes into the web value; afterwards the web button reads "RD" with D as the key. That follows the desktop reading of the same string, and writing "R&&D" gives "R&D" on both sides. I accept this because consistency is the point, but it is a visible change for anyone whose dialogs are used only on the web.

Some combinations deserve a definite answer. If a caption carries several markers, as in "&Save &All", the first one supplies the key and all of them are removed, so the text is "Save All" with key S. For "&&&Open" the first pair gives a literal ampersand and the third is a marker, so the text is "&Open" with key O. Reading left to right and consuming two characters at a time settles this without special cases. The key keeps the case in which it was typed.

A null caption must not start failing in the setter. At present null is simply stored and later handed to ToHtml, so the parser copies the caption into the web field first and returns at once when it is null or contains no ampersand. Captions without an ampersand thus reach ToHtml as the very same string as before, and their markup is the same. That early return also keeps the common case trivial.

Grid mode is the one place where I do not want the key. A button in a grid is probably rendered once per row, and many elements sharing one access key leave the browser to guess which is meant, with results that vary between browsers. For a control that runs a script, an ambiguous shortcut is worse than none. The attribute is therefore written only when the dialog is not in grid mode, while the cleaned text applies in both modes.

Encoding stays as careful as it is now. The cleaned caption still passes through ToHtml because it sits inside a single-quoted attribute, and a literal ampersand can remain in it. The key is always a single letter or digit, but a letter may lie outside ASCII, so I send it through ToHtml as well. One limitation remains: the value of an input cannot contain markup, so the browser cannot underline the key letter as the desktop can.

Tests should render the control and compare attributes. "&Save" should give the value Save and an access key of S outside a grid, and the same value without a key inside one. "Save && Close" should give one ampersand, once encoding is undone, and no key, and "Save & Close" should give the same text. A lone "&" should survive, and assigning "Save" after "&Save" must clear the old key. ButtonCaption should return the assigned string in every case. The script editors work with ScriptCode and ScriptClass, so they should need no attention.

@@ -5,7 +5,8 @@
  * handler forwards to the same method, so both paths end in ScriptClass.Button_Click. Script text
  * up to 4000 characters stays in the control record. During saving, any longer text is split into
  * ordered rows of TB_GN_DIALOG_SCRIPTCODE keyed by ScriptId, and the full text is put back after
- * the save.
+ * the save. An ampersand in the caption marks the access key on both platforms: the desktop button
+ * interprets it itself, while the web input gets the cleaned text and an accesskey attribute.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
 
         private string mButtonCaption;
 
+        private string mWebCaption;
+
+        private string mAccessKey;
+
         private FormulaScripting mScriptClass;
 
         private System.Windows.Forms.Button newButton;
@@ -99,6 +104,8 @@
             mScriptCode = "";
             mScriptId = "";
             mButtonCaption = "";
+            mWebCaption = "";
+            mAccessKey = "";
             mScriptCodeBuffer = "";
             // Off the desktop DesktopButton stays null, so Dispose and the ButtonCaption setter
             // check IsDesktop before touching it.
@@ -135,10 +142,11 @@
             set
             {
                 mButtonCaption = value;
+                UpdateWebCaption(value);
                 if (IsDesktop)
                 {
                     // Keeps the live desktop button in step with the caption; off the desktop only
-                    // the field changes and OnTBRender reads it.
+                    // the fields change and OnTBRender reads the web caption and access key.
                     DesktopButton.Text = value;
                 }
             }
@@ -256,6 +264,53 @@
             }
         }
 
+        /// <summary>
+        /// Splits a caption written with desktop mnemonic markers into the text and the access key
+        /// of the web button. The caption itself is left alone, so the stored value keeps its
+        /// markers.
+        /// </summary>
+        private void UpdateWebCaption(string caption)
+        {
+            mWebCaption = caption;
+            mAccessKey = "";
+            if (caption == null || caption.IndexOf('&') < 0)
+            {
+                return;
+            }
+
+            System.Text.StringBuilder webCaption = new System.Text.StringBuilder(caption.Length);
+            int index = 0;
+            while (index < caption.Length)
+            {
+                char current = caption[index];
+                char next = index + 1 < caption.Length ? caption[index + 1] : '\0';
+                if (current == '&' && next == '&')
+                {
+                    // A doubled ampersand stands for one literal ampersand.
+                    webCaption.Append('&');
+                    index += 2;
+                }
+                else if (current == '&' && char.IsLetterOrDigit(next))
+                {
+                    // "&Save" gives "Save" with key S. The first marker supplies the key; later
+                    // ones are only removed.
+                    if (mAccessKey.Length == 0)
+                    {
+                        mAccessKey = next.ToString();
+                    }
+                    webCaption.Append(next);
+                    index += 2;
+                }
+                else
+                {
+                    // Any other ampersand stays as typed, so "Save & Close" keeps its text.
+                    webCaption.Append(current);
+                    index++;
+                }
+            }
+            mWebCaption = webCaption.ToString();
+        }
+
         protected override void OnTBRender(RenderEventArgs e)
         {
             checked
@@ -276,7 +331,12 @@
                 stream.Append("     style   = '" + positionStyle + " Width:" + Conversions.ToString(width) + "px;font-family:arial; font-size:xx-small;z-index:1000;'\r\n");
                 stream.Append("       name    = '" + base.Guid + "'\r\n");
                 // The caption is HTML-encoded because it sits inside a single-quoted attribute.
-                stream.Append("       value   = '" + Autodesk.Map.IM.Forms.Tools.ToHtml(ButtonCaption) + "'\r\n");
+                stream.Append("       value   = '" + Autodesk.Map.IM.Forms.Tools.ToHtml(mWebCaption) + "'\r\n");
+                // No access key in grid mode, where repeated buttons would all claim the same one.
+                if (mAccessKey.Length > 0 && !Dialog.GridMode)
+                {
+                    stream.Append("       accesskey = '" + Autodesk.Map.IM.Forms.Tools.ToHtml(mAccessKey) + "'\r\n");
+                }
                 // Fire receives the web event's Guid, which is how a browser click reaches
                 // WebButton_Execute.
                 stream.Append("       onclick = \"javascript:Fire('" + WebButton.Guid + "')\"\r\n");
